Clearing the tab collection, or assigning a different tab to an existing index, changes only the list. The host still holds the old tab pages among its controls, a newly assigned page never reaches the host, and after a clear the selection still points at a tab that is gone. Both operations should leave the host matching the collection. After clearing, no old page remains and nothing is selected. After replacing, the new page is hosted, laid out, labelled like an added one, and shown if its index is selected. Adding and removing must behave as they do today.

The collection has two jobs: it stores tabs, and it keeps the host's Controls in line with that store. The second job hangs entirely on the completion hooks of CollectionBase. OnInsertComplete fills in an empty caption, adds the page to parent.Controls and calls LayoutTabs. OnRemoveComplete takes the page out again and then adjusts the selection. The class summary speaks only of adding and removing, and that is exactly where the synchronisation ends.

CollectionBase has two more ways to change its contents, and neither goes through those hooks. Clear empties the inner list and raises OnClear and OnClearComplete, never OnRemoveComplete per item. The indexer's setter assigns List[index], which raises OnSet and OnSetComplete. Since this class reacts to neither pair, both operations succeed on the list and leave the host untouched.

Take a host with tabs A, B and C and a SelectedIndex of 1. Under the present lines, Clear brings Count to 0 while A, B and C all stay in parent.Controls and SelectedIndex stays 1, an index that no longer exists. The host also passes the result of IndexOfTab straight to ActivateTab, so an orphaned page that gets there would be looked up as -1. With the new lines the same call removes all three pages from Controls and sets SelectedIndex to -1.

Replacement is wrong in two directions at once. With the same three tabs, assigning D to index 1 today gives a list of A, D, C, while Controls still holds A, B, C. D is listed but has no parent, and B is parented but not listed. Afterwards I want Controls to hold A, C and D, a layout pass so that D gets its place, and D activated because index 1 is the selected one. If index 0 is selected instead, D is only hosted and laid out, just as an inserted tab is.

I prefer handling this in the hooks over adding new typed methods for clearing or replacing. Clear and the indexer are already public, and callers using them would keep getting the broken result if the correct behaviour lived under another name. The hooks also catch changes made through the untyped IList interface, which is how the existing insert and remove handling works. To avoid a second copy of the caption fallback and of the membership check before removal, I move each into a small private helper that the existing hooks share. Insertion then still does caption, Controls.Add and LayoutTabs in that order, and removal still casts, checks and removes before the selection logic.

Clearing has a timing problem: when OnClearComplete runs, the list is already empty and there is nothing left to walk. I could detach the pages in OnClear, but then they would leave Controls while the collection still lists them, the reverse of what happens on removal, and any host code reacting to a departing control would find a half-true state. So OnClear takes a snapshot of the items and OnClearComplete works from it, which keeps the existing order of list first, Controls second. The snapshot field is reset to null straight away so that cleared pages are not kept alive by the collection.

Two limits apply to the clear. If the collection is already empty, the selection is left alone, because nothing was taken away and a fresh host may well have its own starting value. And no layout is done, which follows the rule the summary already states for removal. Code that clears and then refills the collection now starts with SelectedIndex at -1 rather than the old number, so I should check how the host picks a tab in that case; it follows directly from there being no selection after a clear.

For replacement, the subtle case is swapping two tabs by assignment. Starting from A, B, the first assignment puts B at index 0, so the list briefly reads B, B and A leaves the host. The second puts A at index 1, with B as the old value. Detaching the old value unconditionally would drop B from Controls although it still sits at index 0. I therefore detach it only when the list no longer contains it, and both pages end up hosted.

The order inside the replacement matters too. CollectionBase puts the old value back in the list if OnSetComplete throws, so I attach the new page before detaching the old one. If Controls.Add rejects the new page, the old one is still both listed and hosted. Assigning the same tab to its own index returns early, so it costs no layout and triggers no activation, as today.

Items that are not TabItem can only arrive through the untyped interface. Insertion ignores them today, and I keep replacement equally passive when the new value is one of them. Clear skips them as well, because it does not throw on them now and should not start to. Removal keeps its cast, and the comment that explains it stays true.

Tests should pin down Clear with several tabs (Controls holds none of them, SelectedIndex is -1), Clear on an empty collection (selection unchanged), and replacement at a selected and at an unselected index. They should also cover a replacement page with an empty caption, which takes its Name, and the two-assignment swap, after which both pages are in Controls. Existing add and remove checks should pass untouched. The class summary and the indexer's comment need to describe the new behaviour, since they are where a reader learns what the collection does to its host.

@@ -5,15 +5,20 @@
 	/// <summary>
 	/// Adding a tab also adds it to the host Controls and lays out all tabs. Removing a tab also
 	/// takes it out of Controls and keeps the selection on a tab that is left; no layout is done.
+	/// Clearing takes every tab out of Controls and leaves none selected, also without a layout.
+	/// Replacing a tab swaps it in Controls, lays out all tabs and keeps the selected index.
 	/// </summary>
 	public class TabItemCollection : CollectionBase
 	{
 		TabHost parent;
+		// The items being cleared; set only between OnClear and OnClearComplete.
+		object[] cleared;
 		public TabItemCollection(TabHost parent)
 		{
 			this.parent = parent;
 		}
-		// Gets or sets the tab page at the specified index.
+		// Gets or sets the tab page at the specified index. Setting it also replaces the page
+		// in the host, and shows the new page if that index is selected.
 		public TabItem this[int index]
 		{
 			get { return (TabItem)List[index]; }
@@ -63,13 +68,7 @@
 			base.OnInsertComplete(index, value);
 			if (value is TabItem)
 			{
-				// An empty caption falls back to the control Name, so designer-added pages get a
-				// visible label.
-				if (((TabItem)value).Caption == "")
-				{
-					((TabItem)value).Caption = ((TabItem)value).Name;
-				}
-				parent.Controls.Add((TabItem)value);
+				AttachTab((TabItem)value);
 				parent.LayoutTabs();
 			}
 		}
@@ -79,10 +78,7 @@
 			base.OnRemoveComplete(index, value);
 
 			// The cast throws if a non-TabItem value was stored by bypassing the typed methods.
-			if (parent.Controls.Contains((TabItem)value))
-			{
-				parent.Controls.Remove((TabItem)value);
-			}
+			DetachTab((TabItem)value);
 			// The selected tab keeps its selection; when it goes, the tab now in its place (or the
 			// last one) is selected.
 			if (index < parent.SelectedIndex)
@@ -94,5 +90,56 @@
 					parent.ActivateTab(parent.SelectedIndex, false);
 			}
 		}
+		//TabControl replace.
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (oldValue == newValue || !(newValue is TabItem))
+				return;
+
+			// The new page goes in first: if that throws, the old one is still listed and hosted.
+			AttachTab((TabItem)newValue);
+			// While two tabs are being swapped, the old one is still listed at the other index.
+			if (oldValue is TabItem && !List.Contains(oldValue))
+				DetachTab((TabItem)oldValue);
+
+			parent.LayoutTabs();
+			if (index == parent.SelectedIndex)
+				parent.ActivateTab(index, false);
+		}
+		//TabControl clear. The list is empty once this completes, so keep its items until then.
+		protected override void OnClear()
+		{
+			base.OnClear();
+			cleared = InnerList.ToArray();
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			object[] items = cleared;
+			cleared = null;
+			foreach (object item in items)
+			{
+				if (item is TabItem)
+					DetachTab((TabItem)item);
+			}
+			// Nothing is left to select.
+			if (items.Length > 0)
+				parent.SelectedIndex = -1;
+		}
+
+		private void AttachTab(TabItem tab)
+		{
+			// An empty caption falls back to the control Name, so designer-added pages get a
+			// visible label.
+			if (tab.Caption == "")
+				tab.Caption = tab.Name;
+			parent.Controls.Add(tab);
+		}
+		private void DetachTab(TabItem tab)
+		{
+			if (parent.Controls.Contains(tab))
+				parent.Controls.Remove(tab);
+		}
 	}
 }
